The age-based switch between a scenario's two state tax data sets can silently erase state tax. When the switch age is set and the client reaches it, the second data set is taken even if the scenario has none. The projection then runs with zero rates, empty bracket tables and no exemptions or credits. A negative switch age also turns the switch on for every age, not off. The switch should move to the second set only when it really applies and exists, and callers should be able to tell which set is in force for the year.

Today the constructor chooses the data set with one ternary. If `scenario.TaxData.StateAgeChange` is not zero and `age` is at least that value, it assigns `scenario.StateTaxData2`. Otherwise it assigns `scenario.StateTaxData`. Nothing checks whether `StateTaxData2` is null. Everything after that depends on `StateTaxData != null`: the four percentages, the effect code, both bracket tables, exemptions, credits, `UseSimplePercentage` and `NoTaxOnSocialSecurity`. A null second set therefore leaves the object in the same state as a scenario with no state data at all.

A concrete case. `StateAgeChange` is 65, the scenario has a populated `StateTaxData` and no `StateTaxData2`. For the projection year where `year + CurrentAge` is 64, every value is filled from `StateTaxData`. For the year where it is 65, `StateTaxData` is null. All the percentages are 0, `UseSimplePercentage` is false, and the bracket lists are the empty lists from the field initialisers. `NoTaxOnSocialSecurity` keeps its default of true, and the exemption and credit fields are 0. The bracket path then probably finds nothing to tax, so state tax stops at 65 for no reason the user can see. With the new lines, the age-65 year falls back to `StateTaxData` and carries on exactly like the age-64 year.

The second weakness is the switch test itself. The comment treats 0 as "off", but the code checks `!= 0`. A negative `StateAgeChange` such as -1 makes `age >= -1` true for every real age, so the second set is chosen from the first year. No age below zero means anything here, so I treat any value of zero or less as off. For -1 and age 40, today's code takes `StateTaxData2`. The new code takes `StateTaxData`.

I am moving the choice into a private static helper beside the constructor instead of growing the ternary. The rule now has three conditions: the switch is positive, the age has reached it, and the second set exists. A ternary that carries all three plus the fallback is hard to read. The helper also gives me one place to put the comment that explains the rule, which replaces the inline comment above the old ternary.

I am not adding the reverse fallback. When the age is below the switch and only `StateTaxData2` exists, I leave `StateTaxData` null. That set describes the rules from the switch age on, and applying them to a younger client would be a guess, not a fallback. That case keeps its current behaviour: empty tables and zero rates.

Callers also cannot tell which set was used. The `StateTaxData` field alone does not say whether the age rules applied, because both sets share a type and the fallback makes the choice less obvious. I am adding a public bool `UsingAgeChangeData`. It is true only when the switch is positive, the age has reached it and the second set exists. The helper fills it through an `out` argument pointing at the field. It stays false on the early return when `TaxData` is null, which matches what happens there.

The change is additive for callers. The existing public fields keep their names and types. `StateTaxYear`, `EZFirstYearTaxCalcs` and both projection-year classes build or read the object in the same way. Their results change only in the two cases above: a missing second set, and a switch age below zero. The header comment says the constructor picks one of two data sets by age, so it needs a sentence about the fallback and the new flag. The statement about missing `TaxData` or state data leaving empty tables stays true. `StateAgeChange` is compared with `> 0` and with `age >=`. Both still compile if the property turns out to be nullable, and a null value then simply leaves the switch off, as it effectively does today.

Tests should cover these cases:
- Switch age 65, age 64, both sets present: the first set is used and the flag is false.
- Switch age 65, age 65, both sets present: the second set is used and the flag is true, which checks that the `>=` bound is inclusive.
- Switch age 65, age 70, second set missing: the first set's percentages, bracket rows and exemptions are used, and the flag is false.
- Switch age 0 and switch age -1, any age: the first set is used.
- Age below the switch with only the second set present: `StateTaxData` stays null and the tables stay empty.

In every case, `Dependents` and `Individuals` should still be set, because those assignments come before the early return and are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gathers one scenario year's state tax settings into public fields that StateTaxYear reads. The
- * constructor picks one of two state data sets by age, turns whole-number percentages into
+ * constructor picks one of two state data sets by age, falling back to the regular set when the
+ * age-change set is missing, and records which one it used. It turns whole-number percentages into
  * fractions, and builds descending bracket tables for single and joint filers. It scales
  * exemptions by the inflation factor, copies credits unscaled, and flags whether a flat percentage
  * replaces the brackets. Dependents and Individuals are set before any early return. Without
@@ -30,6 +31,8 @@
         public List<Scenario_Dependent> Dependents;
         public List<Client_Individual> Individuals;
         public Ref_StateTaxData StateTaxData;
+        // True only when the age switch is on, the age has reached it and StateTaxData2 exists.
+        public bool UsingAgeChangeData;
 
         public List<Ref_StateTaxTable> StateTaxTableIndividual = new List<Ref_StateTaxTable>();
         public List<Ref_StateTaxTable> StateTaxTableJoint = new List<Ref_StateTaxTable>();
@@ -41,9 +44,7 @@
             Individuals = scenario.Dependents.Select(dep => dep.Client_Individual).ToList();
             Dependents = scenario.Dependents;
             if (scenario.TaxData == null) return;
-            // A StateAgeChange of 0 turns the switch off. With StateAgeChange 65, an age of 65 or
-            // more selects StateTaxData2.
-            StateTaxData = (scenario.TaxData.StateAgeChange != 0 && age >= scenario.TaxData.StateAgeChange) ? scenario.StateTaxData2 : scenario.StateTaxData;
+            StateTaxData = SelectStateTaxData(scenario, age, out UsingAgeChangeData);
             FilingStatus = filingStatus;
             if (StateTaxData != null)
             {
@@ -76,5 +77,24 @@
                 NoTaxOnSocialSecurity = StateTaxData.NoTaxOnSocialSecurity;
             }
         }
+
+        /// <summary>
+        /// Picks the state data set for the given age. A StateAgeChange of zero or less turns the
+        /// switch off. With StateAgeChange 65, an age of 65 or more selects StateTaxData2, but only
+        /// when the scenario has one; otherwise the regular StateTaxData stays in force, so that
+        /// reaching the switch age never drops the state tax to nothing. The age-change set is
+        /// never used below the switch age, even when it is the only set present.
+        /// </summary>
+        private static Ref_StateTaxData SelectStateTaxData(WhatIfScenario scenario, int age, out bool usingAgeChangeData)
+        {
+            usingAgeChangeData = false;
+            var switchAge = scenario.TaxData.StateAgeChange;
+            if (switchAge > 0 && age >= switchAge && scenario.StateTaxData2 != null)
+            {
+                usingAgeChangeData = true;
+                return scenario.StateTaxData2;
+            }
+            return scenario.StateTaxData;
+        }
     }
 }
